The setdar filter only takes its display aspect ratio as text, although callers usually have a width and a height as integers. Each caller has to format the ratio itself and remember that max defaults to 100, so an exact ratio with a larger term is not preserved. A value left in one of the three ratio options can also contradict the one just set. Let callers give the ratio as two positive integers, at construction or later, and have it kept exactly and without contradiction. Also let them read a plain ratio back as integers. Existing usage must behave as before.

The filter exposes its ratio purely as text. The dar property reads and writes a string slot in Options, and the comment there says that dar, ratio and r each use their own key, so setting one leaves the others alone. That is a faithful mapping of the options, but it puts all knowledge of what a good ratio looks like on the caller. The pipeline builders create this filter with the parameterless constructor, and they probably start from integer dimensions and build the text themselves.

The less obvious trap is max. Its definition has a default of 100 and describes itself as the maximum for the nominator or denominator in the ratio. A frame of 1920 by 1080 reduces to 16/9 and fits easily. A frame of 1920 by 817 has no common divisor, so both terms are above 100, and with max unset ffmpeg has to settle for an approximation. Nothing on the string property hints at this, so a caller who writes dar as 1920/817 gets a slightly different shape from the one asked for.

I want one operation that takes width and height and leaves the options in a consistent state. SetDisplayAspectRatio divides both numbers by their greatest common divisor, writes the result to dar, clears ratio and r, and raises max only if the larger reduced term exceeds the current limit. For 1920 and 1080 it writes 16/9 and leaves max as it was, so an unset max stays unset. For 1920 and 817 it writes 1920/817 and sets max to 1920. Reducing first matters, because otherwise 1920 by 1080 would raise max for no reason.

The alternative is to make the three property setters clear each other. I reject it because the comment beside dar documents their independence, and code that copies options property by property could then lose a value merely by assigning null to the next alias. The setters stay as they are, and only the new operation, whose whole purpose is to state the ratio, clears the other two. I extend the comment beside dar to say so. This relies on assigning null to a string option meaning unset, which matches its null default, but the way the Options store renders such an entry still has to be checked.

For the text I choose a slash over a colon. ffmpeg accepts both spellings of a ratio, but a colon also separates options inside a filter description and would need escaping there. I expect the options layer handles escaping, yet a slash does not depend on it. Formatting uses the invariant culture, which needs System.Globalization, so the output cannot vary with the server's locale.

An explicitly low max deserves thought. If max is 50 and someone then asks for 1920 by 817, the new operation raises it to 1920, because the request is for that exact ratio. A caller who prefers a cap can assign max afterwards. That also works with an object initializer on the new two-argument constructor, since initializers run after the constructor body. The limit is never lowered, so a max of 5000 survives a request for 16 by 9.

Zero and negative dimensions have no meaningful ratio here, and zero would also break the reduction or the resulting expression. Both arguments are checked before any option is written, and an ArgumentOutOfRangeException names the offending one. A failed call therefore leaves the earlier ratio and max intact. The constructor goes through the same path and throws the same exception, so there is only one set of rules.

Reading back is the other half. TryGetDisplayAspectRatio looks at all three options, since older code may have used any of them, and accepts two positive integers joined by a slash or a colon. A dar of 16:9 gives 16 and 9, and so does 16/9. A decimal such as 1.7778 or an expression returns false, because inventing integers for it would be guesswork. If dar holds 16/9 while r holds 4/3, the result is also false, as there is no single answer. The comparison is on text, so 16/9 beside 16:9 counts as a disagreement, which I accept as the conservative choice. The method reports the requested ratio and does not apply max to it.

The 100 now has a third use, the comparison inside the setter, so I give it a constant shared by the definition, the DefaultValue attribute and the new code. The value does not change, and the comment on max gets reworded because it refers to the literal. The parameterless constructor stays first and unchanged; the filter is also registered by its type, so it is probably created through that constructor by reflection. No instance fields are added, which keeps the serialized shape of this class the same.

Tests should pin 1920 by 1080 giving 16/9 with max still null, and 1920 by 817 giving max 1920. They should cover a stale r being cleared, a larger existing max being kept, and an invalid height leaving every option untouched. For reading, the useful cases are both separators, a value held only in ratio, a decimal, an empty filter, and two options that disagree, with both outputs at zero whenever the result is false.

@@ -12,6 +12,7 @@
 using Emby.Ffmpeg.Model.Options.Definitions;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -23,6 +24,11 @@
 
         private const String ConstKey = "setdar";
         private const String ConstDescription = "Set the frame display aspect ratio";
+
+        // Default of the max option, which bounds both terms of the ratio.
+        private const Int32 ConstDefaultMax = 100;
+
+        private static readonly Char[] RatioSeparators = new Char[] { '/', ':' };
 
         private static readonly InputPin[] ConstInputs = new InputPin[] {
             new VideoInputPin(name: @"default", index: 0, colorFormats: AllColorFormats),
@@ -38,6 +44,12 @@
 
         public setdar() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions) { }
 
+        /// <summary>Creates the filter with a display aspect ratio of width to height.</summary>
+        public setdar(Int32 width, Int32 height) : this()
+        {
+            SetDisplayAspectRatio(width, height);
+        }
+
         /// <summary>
         /// dar, ratio and r are three separate string options with the same description. max is an
         /// integer with a default of 100 and a range of 1 to Int32.MaxValue, so 0 or a negative
@@ -48,7 +60,7 @@
             new OptionDefString(key: @"dar", description: @"set display aspect ratio", defaultValue: null, flags: AvOptionFlags.VideoParam | AvOptionFlags.Filtering),
             new OptionDefString(key: @"ratio", description: @"set display aspect ratio", defaultValue: null, flags: AvOptionFlags.VideoParam | AvOptionFlags.Filtering),
             new OptionDefString(key: @"r", description: @"set display aspect ratio", defaultValue: null, flags: AvOptionFlags.VideoParam | AvOptionFlags.Filtering),
-            new OptionDefInt(key: @"max", description: @"set max value for nominator or denominator in the ratio", defaultValue: 100, flags: AvOptionFlags.VideoParam | AvOptionFlags.Filtering, min: 1, max: Int32.MaxValue),
+            new OptionDefInt(key: @"max", description: @"set max value for nominator or denominator in the ratio", defaultValue: ConstDefaultMax, flags: AvOptionFlags.VideoParam | AvOptionFlags.Filtering, min: 1, max: Int32.MaxValue),
         };
 
         #region Options
@@ -57,7 +69,7 @@
         public String dar
         {
             // Each of dar, ratio and r uses its own key, so setting one does not clear or change
-            // the others.
+            // the others. SetDisplayAspectRatio writes dar and clears the other two.
             get => Options.String[@"dar"];
             set => Options.String[@"dar"] = value;
         }
@@ -79,11 +91,11 @@
         }
 
         /// <summary>
-        /// The 100 matches the definition's default. Leaving the property null keeps the option
+        /// The default is shared with the definition. Leaving the property null keeps the option
         /// unset.
         /// </summary>
         [Description(@"Set max value for nominator or denominator in the ratio")]
-        [DefaultValue(100)]
+        [DefaultValue(ConstDefaultMax)]
         public Int32? max
         {
             // Reads the integer slot directly as a nullable Int32, with no enum conversion.
@@ -91,5 +103,59 @@
             set => Options.Int[@"max"] = value;
         }
         #endregion Options
+
+        /// <summary>
+        /// Sets the ratio in lowest terms through dar and clears ratio and r. Raises max when a term
+        /// would exceed it; assign max afterwards to cap the terms instead.
+        /// </summary>
+        public void SetDisplayAspectRatio(Int32 width, Int32 height)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width));
+            if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height));
+
+            var divisor = width;
+            var remainder = height;
+            while (remainder != 0)
+            {
+                var next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+
+            // A colon would separate options in a filter description, so the terms use a slash.
+            dar = String.Format(CultureInfo.InvariantCulture, "{0}/{1}", width / divisor, height / divisor);
+            ratio = null;
+            r = null;
+
+            var largest = Math.Max(width, height) / divisor;
+            if (largest > (max ?? ConstDefaultMax)) max = largest;
+        }
+
+        /// <summary>
+        /// Reads the requested ratio from dar, ratio or r, without applying max. Returns false when
+        /// none is set, their texts differ, or the text is not two positive integers.
+        /// </summary>
+        public Boolean TryGetDisplayAspectRatio(out Int32 width, out Int32 height)
+        {
+            width = 0;
+            height = 0;
+
+            String text = null;
+            foreach (var value in new String[] { dar, ratio, r })
+            {
+                if (String.IsNullOrEmpty(value)) continue;
+                if (text != null && text != value) return false;
+                text = value;
+            }
+
+            var parts = text?.Split(RatioSeparators);
+            if (parts == null || parts.Length != 2) return false;
+            if (!Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first) || first == 0) return false;
+            if (!Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var second) || second == 0) return false;
+
+            width = first;
+            height = second;
+            return true;
+        }
     }
 }
